The source dimensions provider can only be used by someone who already knows which dimension types a data source supports. Asking for dimensions, a refresh or an add job for a package or type that is not registered throws, so a screen that wants to show only the types on offer has to guess and catch exceptions. Callers should be able to ask which dimension types a data source offers, and whether it offers a particular one, and get a plain answer with nothing thrown when it offers none. Existing requests must keep succeeding and failing exactly as today.

Every request for source dimensions goes through GetProvider, which does two lookups. It first asks the index for the providers under the data source's PackageId, then picks the one whose DimensionType equals the requested type. Both misses end in an ArgumentOutOfRangeException. That is right for someone asking for work to be done, because there is nothing sensible to return, but it means the only way to learn what is registered is to ask for something and see whether it throws.

The information is already held by the class. The index is keyed by package id, each entry can hold several providers, and each provider reports its DimensionType. Nothing public passes that on. Code deciding which dimension types to show for a data source therefore needs its own copy of the registrations, which can drift from the real ones, or it needs a catch around a call that may also start building view models. I want this class to answer the question, since it owns the routing.

I settle on two queries. GetSourceDimensionTypes returns the types for a data source in the order its providers are enumerated, and OffersSourceDimensionType answers yes or no for one type. The list suits a caller that builds a choice, while the yes or no suits one that already has a type in hand, perhaps from a request. I could offer only the list and let callers search it, but then each caller picks its own string comparison, and one that ignores case would announce a type that GetProvider goes on to reject.

That risk is why the matching rule moves into a small helper, FindProvider, used by both GetProvider and the yes or no query. The comparison is the same equality as before and the first match still wins, so GetProvider picks the same provider for the same input. It keeps its throw when the helper returns null, with the same parameter name and the same message. The remark about case-sensitive matching moves with the comparison, reworded because a mismatch in the helper finds nothing and it is GetProvider that throws.

Take a data source with PackageId "PackageA" whose entry holds providers reporting "Financial" and "Account". Today a request for "account" passes the index lookup, matches neither provider, and throws with the message "Data source PackageA does not provide account dimensions". With the queries in place that request still throws the same message, but a caller can first ask for the list and get "Financial" then "Account", or ask about "account" and get false. Asking about "Account" gives true, and GetProvider resolves that same provider.

Now take PackageId "PackageB" with no entry in the index. GetProvider throws, naming "PackageId" as the parameter and saying that data source PackageB does not provide source dimensions. The list query returns an empty list for it, and the yes or no query returns false for any type. I prefer that to throwing here too, because having no dimensions is a legitimate answer to this question. An entry that exists but holds no providers gives the same empty list, so a caller need not tell the two situations apart.

Two providers in one entry may report the same type. Only the first is ever reachable through GetProvider, so listing the type twice would suggest a choice that does not exist. The list therefore drops repeats, using the default string comparison, which is ordinal like the equality in the helper. "Account" and "account" reported by two providers stay separate entries, and each can be requested. The result is materialised into a list, so the providers are enumerated during the call and not later in the caller's hands.

The new members live on the class, next to the methods that act on a type. The interface the class implements probably has to declare them before code that depends only on the interface can use them; that is a separate step, and I keep this one to the class so that other implementations of the interface are not forced to change. The constructor keeps its signature, which matters because tests construct the class directly. The opening comment says all three public methods go through GetProvider, which stops being accurate once there are five, so it has to describe both groups.

Tests should pin down the order of the list, the removal of repeats, the empty list for an unregistered package, and false for both an unknown type and a type differing only in case. I would also check that the two kinds of answer agree: every listed type resolves, and a type reported as not offered still throws when requested. An existing test already asks for view models of type "Calendar", and it is a natural neighbour for that last check.

@@ -1,9 +1,11 @@
 /*
  * Routes each source-dimension request to the IHasSourceDimensions implementation registered for
  * the data source's package and the requested dimension type. It also wraps add-dimension jobs
- * with a validation step. All three public methods resolve their implementation through
- * GetProvider, so an unregistered package or type fails the same way everywhere. Listing and
- * refresh pass straight through, and only job creation adds behaviour.
+ * with a validation step. The three public methods that act on a dimension type resolve their
+ * implementation through GetProvider, so an unregistered package or type fails the same way
+ * everywhere. Of these, listing and refresh pass straight through, and only job creation adds
+ * behaviour. GetSourceDimensionTypes and OffersSourceDimensionType only answer what is
+ * registered, so they report an unregistered package or type as not offered and do not fail.
  */
 using System;
 using Pelvazo.DependencyInjection;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Keyed by data source package id. Each entry can hold several providers, which are told
-        /// apart by their DimensionType.
+        /// apart by their DimensionType. The order of an entry is also the order in which its
+        /// types are reported to callers.
         /// </summary>
         private readonly IIndex<string, IEnumerable<IHasSourceDimensions>> _sourceDimensions;
         private readonly ValidationJobFactory _validationJobFactory;
@@ -42,6 +45,32 @@
             _model = model;
             _dataSourceRuleSet = dataSourceRuleSet;
             _warehouseUsageRuleSet = warehouseUsageRuleSet;
+        }
+
+        /// <summary>
+        /// Returns the dimension types that can be requested for the data source, in provider
+        /// order. The list is empty when the data source does not provide source dimensions.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceDimensionTypes(IConfiguredDataSource dataSource)
+        {
+            if(!_sourceDimensions.TryGetValue(dataSource.PackageId, out var providers))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Only the first provider of a type can ever be resolved, so a type that several
+            // providers share is reported once.
+            return providers.Select(d => d.DimensionType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given dimension type would find a provider. It matches
+        /// types exactly as the requests themselves do, including case.
+        /// </summary>
+        public bool OffersSourceDimensionType(IConfiguredDataSource dataSource, string sourceDimensionType)
+        {
+            return _sourceDimensions.TryGetValue(dataSource.PackageId, out var providers)
+                && FindProvider(providers, sourceDimensionType) != null;
         }
 
         public ValidatingAddDimensionsJob CreateAddDimensionsJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection, string sourceDimensionType)
@@ -69,7 +98,8 @@
         private IHasSourceDimensions GetProvider(IConfiguredDataSource dataSource, string sourceDimensionType)
         {
             // A data source whose PackageId has no entry in the index fails here, before any
-            // provider is consulted.
+            // provider is consulted. The query methods treat the same case as nothing offered,
+            // but a request for actual work has no sensible result to return.
             if(!_sourceDimensions.TryGetValue(dataSource.PackageId, out var providers))
             {
                 // The parameter name given is "PackageId" rather than a method parameter, since
@@ -77,11 +107,16 @@
                 throw new ArgumentOutOfRangeException("PackageId", $"Data source {dataSource.PackageId} does not provide source dimensions");
             }
 
+            return FindProvider(providers, sourceDimensionType)
+                ?? throw new ArgumentOutOfRangeException(nameof(sourceDimensionType), $"Data source {dataSource.PackageId} does not provide {sourceDimensionType} dimensions");
+        }
+
+        private static IHasSourceDimensions FindProvider(IEnumerable<IHasSourceDimensions> providers, string sourceDimensionType)
+        {
             // Matching uses C# string equality, which is ordinal and case-sensitive. For example,
-            // requesting "account" when a provider reports "Account" throws. If two providers
-            // share a type, the first in enumeration order wins.
-            return providers.FirstOrDefault(d => d.DimensionType == sourceDimensionType)
-                ?? throw new ArgumentOutOfRangeException(nameof(sourceDimensionType), $"Data source {dataSource.PackageId} does not provide {sourceDimensionType} dimensions");
+            // looking for "account" when a provider reports "Account" finds nothing. If two
+            // providers share a type, the first in enumeration order wins.
+            return providers.FirstOrDefault(d => d.DimensionType == sourceDimensionType);
         }
     }
 }
